The queue message box already measures how long the player has been waiting, and it rebuilds its text about once a second. But it always shows only the server name, the queue position and the wait text it was given, so the player never sees the elapsed time. Let whoever opens the box optionally ask for an extra last line giving the player's own waiting time behind a label they supply. It should tick through the seconds without skipping and survive queue updates. Boxes opened without the label must show exactly the text they show today.

The box has the pieces of an elapsed-time display but never joins them. Update adds Time.unscaledDeltaTime to currentTime, and PlayerWaitTime turns that into minutes and seconds with localized unit words. The text assigned in Init and in UpdateContent, however, is formatted from only three values: server name, queue position and wait text. The periodic refresh therefore rewrites the same string until the caller supplies new queue data. A player watching the box gets no sign of how long they have already waited.

The wording in front of the time is the first question. I have no language id that I know to mean "time waited", and inventing a number for Data.GetLang would be a guess about the language table. So the caller hands over the finished label, just as it already hands over the wait text. An optional last parameter on Init, after orderOffset, fits the way that method already treats optional settings. Existing callers pass five arguments to Init, so they keep compiling and get a null label.

I considered showing the time on every box, since the value is always there. That would alter the text of every queue box at once, and with no label it would be a bare duration right under the wait text, easy to misread as an estimate. Making it depend on a label solves both problems: no label, no line. An empty label counts as no label, so a caller whose text is blank does not end up with that bare duration either.

The message is put together in two places with the same format, once in Init and once in the three-argument UpdateContent. Adding the extra line to both would invite them to drift apart, so I move the assembly into one private method that reads the stored fields. Both callers assign those fields before they set the text, so the values are the same ones that go into the format now. The label lives in its own field, which UpdateContent does not touch. When the caller pushes a new position to an open box, the line therefore stays and the clock carries on.

The label is concatenated after string.Format has run instead of becoming part of the format. A label containing a brace would otherwise throw or be read as a placeholder. The line also comes after the closing color tag and the last localized piece, so it does not pick up the colour used for the wait text.

The refresh test needs attention once seconds are on screen. Today it fires when currentTime - lastTime exceeds 1, and lastTime then takes the overshoot with it. With steady frames of 0.25 seconds it fires at 1.25, 2.5, 3.75 and 5.0, so a displayed clock would read 1, 2, 3, 5 and miss 4. Comparing the whole seconds of the two values fires at 1.0, 2.0, 3.0 and 4.0 instead. This timing applies to boxes without a label as well, but there the refresh only writes the stored values again. A single frame longer than a second can still jump the clock, which is correct, because that time really has passed.

As an example, take server "S1", position "12" and wait text "5". Without a label, the old and new lines give the identical string, both at opening and after each refresh. With the label "Waited: " and currentTime at 125.7, the new lines add a line break, the label, then 2 with the minute word and 5 with the second word. Right after Init on a fresh box, that line reads 0 and 0, so it is present from the start and does not pop in later.

A test should pin down that the text without a label, or with an empty one, equals the three-value message. It should also check that a label with braces comes out as written, that the line is still there after UpdateContent with a new position, and that 0.25-second steps show every second in turn.

@@ -17,6 +17,8 @@
     float currentTime = 0f;
     float lastTime = 0f;
     private string playerWaitTime;
+    // 玩家已等待时间的标签，为空时不显示该行
+    private string m_playerWaitLabel;
     public string PlayerWaitTime
     {
         get
@@ -29,10 +31,28 @@
         }
     }
     /// <summary>
+    /// 用保存的数据拼接提示内容，有等待标签时在末尾加一行已等待时间
+    /// </summary>
+    private string BuildContent()
+    {
+        string format = Data.GetLang(36029) + "{0}\n" + Data.GetLang(36030) + "</color>"
+            + "\n\n" + Data.GetLang(36031) + "{1}\n"
+            + Data.GetLang(36032) + "{2}</color>" + Data.GetLang(1120);
+        string content = string.Format(format, m_serverName, m_queuePosition, m_queueWaitTime);
+        if (string.IsNullOrEmpty(m_playerWaitLabel))
+        {
+            return content;
+        }
+        // The label stays out of the format, so braces in it are shown as written.
+        return content + "\n" + m_playerWaitLabel + PlayerWaitTime;
+    }
+    /// <summary>
     /// 字符条控制器初始化方法
     /// </summary>
-    public void Init(string serverName, string queuePosition, string queueWaitTime, UnityAction handler, int orderOffset = 0)
+    /// <param name="playerWaitLabel">已等待时间的标签（已本地化），为空则不显示已等待时间</param>
+    public void Init(string serverName, string queuePosition, string queueWaitTime, UnityAction handler, int orderOffset = 0, string playerWaitLabel = null)
     {
+        m_playerWaitLabel = playerWaitLabel;
         // 获取传入的界面标签
         m_serverName = serverName;
         m_queuePosition = queuePosition;
@@ -40,8 +60,7 @@
         // Adds to the prefab's order instead of setting it: an offset of 2 on an order of 10 gives
         // 12.
         GetComponent<Canvas>().sortingOrder += orderOffset;
-        string format = Data.GetLang(36029) + "{0}\n" + Data.GetLang(36030)+"</color>" + "\n\n" + Data.GetLang(36031) + "{1}\n" + Data.GetLang(36032)+"{2}</color>" + Data.GetLang(1120);
-        text.text = string.Format(format,serverName,queuePosition,queueWaitTime);
+        text.text = BuildContent();
         // 设置大小
         this.transform.localScale = new Vector3(1, 1, 1);
         // 赋予点击事件
@@ -65,8 +84,7 @@
         m_serverName = serverName;
         m_queuePosition = queuePosition;
         m_queueWaitTime = queueWaitTime;
-        string format = Data.GetLang(36029) + "{0}\n" + Data.GetLang(36030) + "</color>" + "\n\n" + Data.GetLang(36031) + "{1}\n" + Data.GetLang(36032) + "{2}</color>" + Data.GetLang(1120);
-        text.text = string.Format(format, serverName, queuePosition, queueWaitTime);
+        text.text = BuildContent();
     }
 
     /// <summary>
@@ -82,9 +100,10 @@
     {
         currentTime += Time.unscaledDeltaTime;
 
-        // The > test first refreshes once over a second has built up; lastTime then jumps to
-        // currentTime, and unscaled time keeps it running while timeScale is 0.
-        if (currentTime - lastTime > 1f)
+        // Refreshes whenever the whole second changes, so a shown waiting time does not skip a
+        // second through accumulated overshoot; unscaled time keeps it running while timeScale
+        // is 0.
+        if (Mathf.FloorToInt(currentTime) != Mathf.FloorToInt(lastTime))
         {
             lastTime = currentTime;
             UpdateContent();
